The marketplace menu objects carry deleted categories, products, modifier groups and modifiers together with the live ones. Nothing on them separates the two, so any code that shows or walks a menu has to repeat the same filtering at every level, and one missed level brings a deleted entry back. Each level of the menu should be able to give just its children that are not deleted, in the order they are carried. For categories and products it should also be possible to leave out those not in sale. The existing lists and the data sent between programs must stay as they are.

The marketplace menu is a tree of plain objects: a group holds Categories, a category holds Products, a product holds Groups and a modifier group holds Modifiers. Each of those is a bare IEnumerable with a getter and a setter. The category and the modifier group each carry an IsDeleted flag right beside their children, so deletion is a mark on the entry rather than its absence from the list. Whoever reads one of these lists gets everything that was put in it, and has to know to check the flag.

That is manageable for one level and awkward for four. A reader that wants the live menu needs the same condition on categories, products, modifier groups and modifiers, and forgetting the innermost one produces no error, only a deleted modifier reappearing under a live product. The rule belongs next to the flag, so I want each parent to answer the question for its own children.

I could strip deleted entries in the property getters, but that would be wrong here. The marketplace position service works from these same objects, copying fields such as InSale and the parent ids from them, and code that saves a menu probably needs to see deleted entries in order to act on them. So the four lists keep returning exactly what they hold, and the filtered view is a separate thing to ask for. I also prefer methods to computed properties: the usual serializers write out readable properties, so a second, filtered list would probably travel in every payload next to the full one. A method leaves the payload alone.

Being in sale is a different question from being deleted. An off-sale product still exists and an editing screen would want it, while a selling screen would not. I therefore make that an optional argument, onlyInSale, false by default, on the category and product filters. Modifier groups and modifiers get only the deletion check, because being in sale is a property of categories and products in this menu and I do not want to invent such a state for the lower levels.

Take a group with three categories: A is deleted, B is live with InSale true, C is live with InSale false. Today the only thing to read is Categories, which yields A, B and C. With the new method, GetActiveCategories() yields B and C, and GetActiveCategories(true) yields B alone, while Categories still yields all three. For a modifier group holding one deleted and one live modifier, Modifiers yields two entries and GetActiveModifiers() yields one.

The child lists have no initial value, so a freshly built group has null in Categories, and looping over it directly throws. A menu with nothing in it is an ordinary state for a reader, so each method treats an unset list as empty and yields nothing. The methods leave the property itself null in that case, since null may mean something to code that looks at it.

I keep the carried order instead of sorting by Priority. The category has that number, but nothing beside it says whether low or high comes first, and guessing would quietly reorder menus. Each method also looks only one level down: a live category whose products are all deleted is still returned, and calling GetActiveProducts() on a deleted category still gives its live products. A caller walking from the top never reaches that second case. The result is evaluated when it is enumerated, so a flag changed before the loop runs is respected.

The filtering relies on LINQ, so the file needs System.Linq imported. Existing callers have nothing to change. Tests should pin down, at each of the four levels, that deleted children are left out, that order is preserved, that an unset list gives an empty result and that the original list is untouched. For categories and products they should also cover onlyInSale both ways, including an entry that is deleted and still marked in sale, which must never come back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
 using TelviDor.Shared.Models;
@@ -565,6 +566,17 @@
         /// </summary>
         public bool CreateAsCurrentMenu { get; set; }
         public IEnumerable<MPCategoryDto> Categories { get; set; }
+
+        /// <summary>
+        /// Categories that are not deleted, in the order they are carried; onlyInSale also leaves
+        /// out those not in sale. Categories itself is not changed, and when it is unset the
+        /// result is empty.
+        /// </summary>
+        public IEnumerable<MPCategoryDto> GetActiveCategories(bool onlyInSale = false)
+        {
+            return (Categories ?? Enumerable.Empty<MPCategoryDto>())
+                .Where(x => !x.IsDeleted && (!onlyInSale || x.InSale));
+        }
     }
 
     /// <summary>
@@ -580,6 +592,16 @@
         public int MarketPlaceGroupId { get; set; }
         public bool IsDeleted { get; set; }
         public IEnumerable<MPProductDto> Products { get; set; }
+
+        /// <summary>
+        /// Products that are not deleted, in the order they are carried; onlyInSale also leaves
+        /// out those not in sale. The state of this category itself is not looked at.
+        /// </summary>
+        public IEnumerable<MPProductDto> GetActiveProducts(bool onlyInSale = false)
+        {
+            return (Products ?? Enumerable.Empty<MPProductDto>())
+                .Where(x => !x.IsDeleted && (!onlyInSale || x.InSale));
+        }
     }
 
     /// <summary>
@@ -600,6 +622,16 @@
         public int CategoryId { get; set; }
         public string Category { get; set; }
         public IEnumerable<MPProductModifierGroupDto> Groups { get; set; }
+
+        /// <summary>
+        /// Modifier groups that are not deleted, in the order they are carried. A group stays in
+        /// the result even when all of its modifiers are deleted.
+        /// </summary>
+        public IEnumerable<MPProductModifierGroupDto> GetActiveGroups()
+        {
+            return (Groups ?? Enumerable.Empty<MPProductModifierGroupDto>())
+                .Where(x => !x.IsDeleted);
+        }
     }
 
     /// <summary>
@@ -615,6 +647,15 @@
         public string MarketPlaceProduct { get; set; }
         public bool IsDeleted { get; set; }
         public IEnumerable<MPProductModifierDto> Modifiers { get; set; }
+
+        /// <summary>
+        /// Modifiers that are not deleted, in the order they are carried.
+        /// </summary>
+        public IEnumerable<MPProductModifierDto> GetActiveModifiers()
+        {
+            return (Modifiers ?? Enumerable.Empty<MPProductModifierDto>())
+                .Where(x => !x.IsDeleted);
+        }
     }
 
     /// <summary>
